On the backhoe loader one arm is always live: taking a seat enables that seat's arm, and no seat leaves both off. When the machine is only being driven from one place to another, stray operator input can still move an arm. We want a way to lock both arms and release them again, holding across seat changes. Machines start unlocked and behave as today until someone locks them.

SetSeatPosition ties the arms entirely to the seat. Going to front sets frontArm.ArmEnabled to true and backArm.Enabled to false; going to back does the reverse. Both cases write a literal true for the arm of the seat being taken, so the class has no state in which neither arm is live. Outside code that disabled an arm by itself would lose that at the next seat change, because the literal true would switch the other arm on. The lock therefore has to be known to this class, where the seat logic decides which arm is live.

I add a readable ArmsLocked state and a SetArmsLocked method that follows the shape of SetSeatPosition: it does nothing when the requested value is already in force, otherwise it switches on the seat and then records the value. In the seat change, the two literal true values become !ArmsLocked. A third seat position such as "none" would look tempting, but SeatPositionType also drives the cargo anchor and the pitch inversion, and the camera behaviour compares SeatPosition with front and back. A locked machine still has a driver in one of those seats, so the lock is a separate matter from the seat.

Locking only needs to touch the current seat's arm. The other one is already off, either because construction disables the back arm, as the header says, or because the last seat change did it. Unlocking gives the arm back to whichever seat is current at that moment, which relies on SetSeatPosition recording the new seat when it finishes. Cargo is left alone by locking and unlocking. A seat change while locked still reconfigures and empties the cargo and still sets InvertPitch, since those follow the seat and not the arms.

Take a driver at the front who locks the arms and then moves to the back. At present there is nothing to lock, and the move leaves frontArm.ArmEnabled false and backArm.Enabled true. With the lock, the first step sets frontArm.ArmEnabled to false, and the move leaves both false; unlocking then sets backArm.Enabled to true and leaves the front arm off. Without ever locking, ArmsLocked is false, so !ArmsLocked is true and both seat changes write exactly the values they write now.

MotorVehicle holds the concrete BackhoeLoader, so it can reach the new method directly; IBackhoeLoader stays as it is, and no input triggers the lock yet. It still has to be checked whether anything else writes ArmEnabled or Enabled on the arms, since unlocking sets the current arm to true regardless. The header comment says each seat change enables one arm, so it needs a sentence about the lock. A test should pin the sequence above, the same sequence starting from the back, a repeated lock call having no effect, and unchanged arm values when the lock is never used.

@@ -3,7 +3,8 @@
  * seats. The factory builds one only when both arms exist; the constructor sorts the cargo anchor
  * switchers front to back and disables the back arm. Each seat change enables one arm, disables
  * the other, reconfigures and empties the cargo from the matching anchor and sets the motion
- * platform's pitch inversion.
+ * platform's pitch inversion. While the arms are locked, both stay disabled whichever seat is
+ * taken; unlocking enables the arm of the current seat.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,28 @@
 
 		public SeatPositionType SeatPosition => seatPosition;
 
+		public bool ArmsLocked { get; private set; }
+
+		// Keeps both arms disabled while the machine is only being driven. Only the arm of the
+		// current seat has to be switched, the other one is disabled already.
+		public void SetArmsLocked(bool locked)
+		{
+			if (ArmsLocked != locked)
+			{
+				switch (seatPosition)
+				{
+				case SeatPositionType.front:
+					frontArm.ArmEnabled = !locked;
+					break;
+				case SeatPositionType.back:
+					backArm.Enabled = !locked;
+					break;
+				}
+				ArmsLocked = locked;
+			}
+		}
+
+		// Cargo and pitch follow the seat even while the arms are locked.
 		public void SetSeatPosition(SeatPositionType position)
 		{
 			if (seatPosition != position)
@@ -92,7 +115,7 @@
 				switch (position)
 				{
 				case SeatPositionType.front:
-					frontArm.ArmEnabled = true;
+					frontArm.ArmEnabled = !ArmsLocked;
 					backArm.Enabled = false;
 					cargoManager.Reconfigure(frontCargoAnchor.settings);
 					cargoManager.EmptySuddenly();
@@ -100,7 +123,7 @@
 					break;
 				case SeatPositionType.back:
 					frontArm.ArmEnabled = false;
-					backArm.Enabled = true;
+					backArm.Enabled = !ArmsLocked;
 					cargoManager.Reconfigure(backCargoAnchor.settings);
 					cargoManager.EmptySuddenly();
 					_platform.InvertPitch = true;
